When a row of the cooldown table is malformed, the only sign today is a bare parse or index exception that names neither the column nor the row. With delayed loading it surfaces even later, when some UI code first reads the cooldown, far from the table itself. Please make such failures diagnosable from the Unity console: an error should say which column could not be read, why, and what the row contained. Callers must still get the same exceptions and values as now, and a bad row that is read repeatedly must not flood the console with these errors.

The parser turns a tab-separated row into three integers with plain int.Parse calls. When everything is well formed that is fine, but any fault in the table comes out as a FormatException, OverflowException, IndexOutOfRangeException or ArgumentOutOfRangeException with no mention of the column or the row. Somebody who edits the table and breaks one entry gets a stack trace into Load or Init and then has to hunt for the entry by hand.

Delayed loading makes this worse. In that mode Load keeps the text and reads only the Id, so a bad second or third column passes unnoticed at that point. The fault appears when Init runs on the first read of CDTime or CDGroupId. Skill tooltips and pet skill UI read CDTime directly to build their texts and timers, so the trace points at a UI class although the mistake is in the data.

Take the row "7\t30s\t2" in delayed mode. Today Load gives Id 7, and the first read of CDTime throws a FormatException from Init that does not say the row belongs to Id 7 or that CDTime is the culprit. With the new lines the same exception still arrives, but before it the console gets an error naming Tab_CoolDownTime, column CDTime, the exception type and message, and the row as 7\t30s\t2. A good row such as "7\t30\t2" still gives 7, 30 and 2 and logs nothing.

A short row is the other typical case. "7\t30" has no third column, so reading strLists[2] throws IndexOutOfRangeException. In delayed mode even a read of CDTime fails, because Init parses both columns and never reaches mIsInit = true. That is confusing to debug from the trace alone, since the column the caller asked for is perfectly good. The error names CDGroupId, which is the column really missing, and the row text shows why.

I considered int.TryParse with a fallback of zero and a warning. That would change what callers get: a broken cooldown would quietly become no cooldown, which is harder to spot than an exception. Wrapping the failure in a new exception with a better message would change the exception type. Logging and then rethrowing with a plain throw keeps type, message and propagation as they are, and adds only the context that is missing. The order of parsing and assignment also stays, so fields filled before a failure are still filled.

The two indexed paths, the full parse in Load and the one in Init, do the same thing per column, so a small ParseColumn helper serves both. The lookup columns[index] has to sit inside its try block, otherwise the short row would slip past the diagnostics. The delayed Id read is different: it cuts the text before the first tab instead of splitting. I leave that expression as it is and give it its own try block, because going through Split there would change the exception for a row with no tab and would undo the cheap load.

Repetition needs care. After a failed Init, mIsInit is still false and the row text is still held, so every later read runs Init again and fails again. A UI element that reads the value in an update loop would then write the error every time. A flag on the instance limits it to one report per loaded row, and Load clears the flag first so that a new row on the same object can be reported in its own right. The exception is still thrown on each read, as now; only the extra log line is limited.

The row text is printed with each tab written as \t. A row separated by spaces by mistake, such as "7 30 2", looks nearly the same as a correct one in the console, yet it is exactly what makes the delayed Id read throw ArgumentOutOfRangeException. Showing the separators makes the two distinguishable at a glance. A null row in the delayed path is printed as null, so that the logging itself cannot fail and hide the original exception.

Tests should pin down both modes. For "7\t30s\t2" with delayed loading, Load succeeds, the first read of CDTime throws FormatException and logs one error containing CDTime, and a second read throws again without another error. For "7\t30", the error should name CDGroupId and the exception should be IndexOutOfRangeException. "7 30 2" should throw from Load with the Id column named in delayed mode. Finally, loading a second bad row into the same object should produce a fresh error, and a valid row should produce none.

@@ -2,6 +2,8 @@
  * Turns one tab-separated row of the cooldown table into Id, CDTime and CDGroupId, read from
  * columns 0, 1 and 2. When DataProvider.IsDelayLoad is set, Load keeps the text and parses only
  * Id. The first read of CDTime or CDGroupId then calls Init to parse the other two.
+ * A column that cannot be parsed is reported with Debug.LogError, once per loaded row, and the
+ * exception still reaches the caller.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
         
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        // Set once a parse failure of the current row has been logged.
+        private bool mIsErrorLogged = false;
         
         public int Id {
             get{ return m_Id; }
@@ -46,30 +50,67 @@
         
         public void Load(string dataRow)
         {
+            mIsErrorLogged = false;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Takes the text before the first tab, so "7\t30\t2" gives Id 7; a row with no tab
-                // throws ArgumentOutOfRangeException.
-                m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                try
+                {
+                    // Takes the text before the first tab, so "7\t30\t2" gives Id 7; a row with no
+                    // tab throws ArgumentOutOfRangeException.
+                    m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                }
+                catch (Exception e)
+                {
+                    LogParseError("Id", dataRow, e);
+                    throw;
+                }
                 return ;
             }
             
             string[] strLists = dataRow.Split('\t');
-            m_Id = int.Parse(strLists[0]);
-            m_CDTime = int.Parse(strLists[1]);
-            m_CDGroupId = int.Parse(strLists[2]);
+            m_Id = ParseColumn(strLists, 0, "Id", dataRow);
+            m_CDTime = ParseColumn(strLists, 1, "CDTime", dataRow);
+            m_CDGroupId = ParseColumn(strLists, 2, "CDGroupId", dataRow);
             mIsInit = true;
         }        
         
         public int GetId() { return Id; }
         
+        // Parses one column; a missing or malformed one is logged and the exception rethrown.
+        private int ParseColumn(string[] columns, int index, string columnName, string row)
+        {
+            try
+            {
+                return int.Parse(columns[index]);
+            }
+            catch (Exception e)
+            {
+                LogParseError(columnName, row, e);
+                throw;
+            }
+        }
+        
+        // Logs only once per loaded row, since every read after a failed Init runs Init again.
+        private void LogParseError(string columnName, string row, Exception e)
+        {
+            if (mIsErrorLogged)
+            {
+                return;
+            }
+            mIsErrorLogged = true;
+            // Tabs are written as \t so that a row separated by spaces can be told apart.
+            string rowText = row == null ? "null" : row.Replace("\t", "\\t");
+            Debug.LogError(string.Format("Tab_CoolDownTime: cannot parse column {0} ({1}: {2}), row: {3}",
+                columnName, e.GetType().Name, e.Message, rowText));
+        }
+        
         private void Init()
         {
             // Parses columns 1 and 2 only; Id was parsed by Load.
             string[] strLists = dataRow.Split('\t');
-            m_CDTime = int.Parse(strLists[1]);
-            m_CDGroupId = int.Parse(strLists[2]);
+            m_CDTime = ParseColumn(strLists, 1, "CDTime", dataRow);
+            m_CDGroupId = ParseColumn(strLists, 2, "CDGroupId", dataRow);
             mIsInit = true;
             // Cleared after mIsInit is set, since the text is no longer needed.
             dataRow = string.Empty;
